When the selected property has a generic type, the description area shows the raw reflection name as its type. A nullable integer appears with a backtick, an arity number, double brackets and a full assembly identity, which drowns the one fact the user wants. Show such types in a readable, namespace-qualified form with their type arguments in angle brackets, including nested types and arrays. Types with no generic part must keep their current text. Since the readable text no longer carries the assembly identity, custom templates also need the type itself, through a read-only, change-notifying SelectedPropertyType property.

The type text in the description area comes from one assignment in OnSelectedItemChanged, which sets SelectedPropertyTypeName to propItem.PropertyType.FullName. For an ordinary type such as System.String that is the right text. For a constructed generic type, FullName is a reflection identifier, because it embeds the assembly-qualified name of every type argument.

The most likely victim is a nullable value type, which is common among the properties people edit in a grid. For a property of type int?, the present line gives System.Nullable`1[[System.Int32, followed by the assembly name, version, culture and public key token, and then two closing brackets. The user wants to know that it is a nullable System.Int32, and has to dig that out of a long string. A dictionary is worse, since both of its arguments carry the same baggage.

I want that same property to read System.Nullable<System.Int32>, and a Dictionary<string, List<int>> to read System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>. Names stay namespace-qualified, because the area already shows full names for plain types and mixing short and full names would look inconsistent. For the same reason I do not use C# keywords such as int, nor the question mark shorthand for nullable types, since a property grid may well sit in an application written in another .NET language.

The cheapest alternative is to switch from FullName to Name, but that gives Nullable`1, which loses the argument altogether and also drops the namespace from every plain type. Type.ToString is closer, because it omits the assembly identities, yet it still leaves the backtick and arity in the text. Cutting the FullName string apart with a regular expression would mean parsing nested brackets, when reflection already offers the same structure as objects. So I build the text from the Type itself, in a small recursive method that appends to a StringBuilder.

The recursion has three cases. A type with an element type, such as an array, writes its element first and then its own suffix. A type that is not generic writes its FullName, exactly as the assignment does today. A generic type takes the full name of its definition, which contains no arguments, and fills the arguments in where the arity markers stand.

For the first case I take the suffix from the type's Name, which for an array is the element's Name followed by brackets. For List<int>[] the element's Name is List`1 and the array's Name is List`1[], so the remainder is [] and the result is System.Collections.Generic.List<System.Int32>[]. Taking the suffix this way, instead of composing it from the array rank, keeps the notation that reflection uses. A plain int[] or int[,] therefore still reads System.Int32[] or System.Int32[,], as it does now.

Arrays have to be handled before the generic check, because an array of a generic type is not itself generic. For List<int>[], IsGenericType is false, so testing that first would fall through to FullName and bring the assembly identity straight back.

Nested types need the most care. Reflection gives the type arguments of an enclosing generic type to the nested type as well, in one flat array. Dictionary<string, int>.KeyCollection therefore reports two generic arguments, while its definition is named System.Collections.Generic.Dictionary`2+KeyCollection, with the arity on the outer part. Appending all arguments at the end would claim that KeyCollection itself takes two parameters, which is wrong.

To avoid that, I split the definition's full name on the plus sign and walk the parts with a running index into the argument array. Each part that ends in an arity marker consumes that many arguments, and a part without a marker is written unchanged. The example becomes System.Collections.Generic.Dictionary<System.String, System.Int32>+KeyCollection. I keep the plus sign as the separator because FullName already uses it for nested types that are not generic.

The readable text does lose something: it no longer says which assembly a type argument comes from. Two generic types whose arguments share a full name but live in different assemblies now produce the same string, so SelectedPropertyTypeName would not raise a change between them. A custom template that displays or compares the old string would also find it different for generic types.

That is why I also expose the Type as SelectedPropertyType. It follows the pattern of the neighbouring properties: a private setter, a backing field, a comparison with the current value and a call to RaisePropertyChanged. A template that wants the old text can bind to SelectedPropertyType.FullName, and one that wants a different format can apply its own converter. Leaving SelectedPropertyTypeName alone and adding a second, readable string would be safer for such templates, but any template bound to the existing property would go on showing the unreadable text, so the defect would remain where people meet it.

Both branches of OnSelectedItemChanged have to set the new property. When a property item is selected, it takes propItem.PropertyType. When the selection is empty or is not a property item, it becomes null, next to the strings that are reset to string.Empty, so that a stale type does not linger after the selection is cleared. I assign it just before the type name, so a handler that reacts to the name change already sees the matching type. The existing three assignments keep their order relative to one another.

The documentation of SelectedPropertyTypeName says only that it gets the value of the Type, which was loose before and would mislead once there is a property that really returns the Type. I describe it as the readable name, explain the form used for generic types, and point to SelectedPropertyType for the exact type.

A test should select items of several property types and check both properties. The useful cases are string, int?, a dictionary with a generic value type, a List<int>[], a plain multidimensional array and Dictionary<string, int>.KeyCollection. The plain cases should equal FullName, which pins down that they do not change. Another case should clear the selection and expect a null type, an empty name and a change notification for SelectedPropertyType.

@@ -16,6 +16,7 @@
 
         private string _selectedPropertyName;
         private string _selectedPropertyDescription;
+        private Type _selectedPropertyType;
         private string _selectedPropertyTypeName;
 
         private Infragistics.Windows.Internal.PropertyValueTracker _selectedItemPropertyTracker;
@@ -109,12 +110,40 @@
 
         #endregion //SelectedPropertyName
 
+        #region SelectedPropertyType
+
+
+        /// <summary>
+        /// Gets the Type of the selected <see cref="PropertyGridPropertyItem"/>, or null if no property item is selected.
+        /// </summary>
+        public Type SelectedPropertyType
+        {
+            get
+            {
+                return _selectedPropertyType;
+            }
+            private set
+            {
+                if (value != _selectedPropertyType)
+                {
+                    _selectedPropertyType = value;
+                    this.RaisePropertyChanged("SelectedPropertyType");
+                }
+            }
+        }
+
+        #endregion //SelectedPropertyType
+
         #region SelectedPropertyTypeName
 
 
         /// <summary>
-        /// Gets the value of the Type of the selected <see cref="PropertyGridPropertyItem"/>.
-        /// </summary>
+        /// Gets the readable, namespace-qualified name of the Type of the selected <see cref="PropertyGridPropertyItem"/>.
+        /// </summary>
+        /// <remarks>
+        /// The type arguments of a generic type are listed in angle brackets, e.g. System.Nullable&lt;System.Int32&gt;.
+        /// Use <see cref="SelectedPropertyType"/> to get the exact type.
+        /// </remarks>
         public string SelectedPropertyTypeName
         {
             get
@@ -170,6 +199,70 @@
             return propItem.Description;
         }
 
+        private static string GetTypeDisplayName( Type type )
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendTypeDisplayName( sb, type );
+
+            return sb.ToString();
+        }
+
+        private static void AppendTypeDisplayName( StringBuilder sb, Type type )
+        {
+            // An array of a generic type is not generic itself, so look at the element type first.
+            // The name of an array is the name of its element type followed by the brackets.
+            if (type.HasElementType)
+            {
+                Type elementType = type.GetElementType();
+
+                AppendTypeDisplayName( sb, elementType );
+                sb.Append(type.Name.Substring(elementType.Name.Length));
+                return;
+            }
+
+            if (!type.IsGenericType)
+            {
+                sb.Append(type.FullName);
+                return;
+            }
+
+            // A nested type also reports the type arguments of its enclosing types, in one flat list.
+            // Hand them out to the parts of the name according to the arity each part declares.
+            Type[] typeArguments = type.GetGenericArguments();
+            int argumentIndex = 0;
+            string[] nameParts = type.GetGenericTypeDefinition().FullName.Split('+');
+
+            for (int i = 0; i < nameParts.Length; i++)
+            {
+                string namePart = nameParts[i];
+                int arityIndex = namePart.LastIndexOf('`');
+                int arity;
+
+                if (i > 0)
+                    sb.Append('+');
+
+                if (arityIndex < 0 || !int.TryParse(namePart.Substring(arityIndex + 1), out arity))
+                {
+                    sb.Append(namePart);
+                    continue;
+                }
+
+                sb.Append(namePart, 0, arityIndex);
+                sb.Append('<');
+
+                for (int j = 0; j < arity && argumentIndex < typeArguments.Length; j++)
+                {
+                    if (j > 0)
+                        sb.Append(", ");
+
+                    AppendTypeDisplayName( sb, typeArguments[argumentIndex] );
+                    argumentIndex++;
+                }
+
+                sb.Append('>');
+            }
+        }
+
         private void OnSelectedItemChanged()
         {
             PropertyGridPropertyItem propItem = this.PropertyGrid.SelectedItemResolved as PropertyGridPropertyItem;
@@ -177,7 +270,8 @@
             {
                 this.SelectedPropertyDescription = GetPropertyItemDescription( propItem );
                 this.SelectedPropertyName = propItem.DisplayName;
-                this.SelectedPropertyTypeName = propItem.PropertyType.FullName;
+                this.SelectedPropertyType = propItem.PropertyType;
+                this.SelectedPropertyTypeName = GetTypeDisplayName( propItem.PropertyType );
 
                 if (null != _selectedItemDescriptionPropertyTracker)
                 {
@@ -190,6 +284,7 @@
             {
                 this.SelectedPropertyDescription = string.Empty;
                 this.SelectedPropertyName = string.Empty;
+                this.SelectedPropertyType = null;
                 this.SelectedPropertyTypeName = string.Empty;
 
                 if (null != _selectedItemDescriptionPropertyTracker)
